Page models can raise a success or warning alert, but neither helper produces a redirect, so a handler that saves something and moves on must set the alert and build the redirect separately. Please provide SuccessRedirect and WarningRedirect, taking a message, an optional url that defaults to the site root, and an optional title that defaults to empty. Existing helpers must behave as they do today.

Success and Warning both return void: each builds an alert of its own type and stops there. A page handler that saves a form and then leaves the page therefore needs two steps, first the alert and then a RedirectResult built by hand. That is the usual shape of a successful post, so the gap falls on the most common path. Nothing is broken in the alert itself; the helpers just end one step short of what a handler has to return.

I want two new methods that sit beside the helpers they extend, each setting the alert and then returning the RedirectResult. Changing Success or Warning to return a redirect is the wrong route, because handlers that stay on the same page use them for the alert alone and have no url to give. A single redirect helper that takes an AlertType would also work, but the helpers here are named after the kind of alert, and a handler reads better when it says SuccessRedirect than when it passes a type along.

The title needs a decision. Success defaults to an empty title, so SuccessRedirect simply keeps that. Warning defaults to "Warning!", while ErrorRedirect passes an empty title, and WarningRedirect can only match one of them. I side with the redirect helper, so that redirected alerts look alike by default, and I accept a title so that a caller who wants "Warning!" can still have it. The difference from Warning goes into the documentation comment, since it is easy to miss.

For example, Success("Saved") gives a success alert with message "Saved" and an empty title, and returns nothing. With the new method, SuccessRedirect("Saved", "/orders") gives that same alert plus a temporary redirect to "/orders", and leaving the url out sends the visitor to "/". Likewise Warning("Low stock") carries the title "Warning!", whereas WarningRedirect("Low stock") carries an empty one and also redirects to "/". The order of the strings deserves care: the second argument of Success is a title, but the second argument of SuccessRedirect is the url, so someone converting a call that passes a title has to move it to third place or name it. The parameter comments spell out what each one means.

The bodies of Success, Warning and Error stay as they are, so existing calls to them get the same alert as before. A test should pin down the alert type, message and title for both new methods, with the title omitted and with it supplied. It should also check that the returned Url is the one given, that it falls back to "/", and that Permanent is false. It still has to be checked that no other extension on PageModel already uses either name with the same parameters, as that would make calls ambiguous.

@@ -58,6 +58,19 @@
             model.Alert(AlertType.success, message, title);
         }
 
+        /// <summary>
+        /// Sets a success alert before redirecting. The redirect is temporary (302).
+        /// </summary>
+        /// <param name="model">The page model whose TempData receives the alert.</param>
+        /// <param name="message">The alert message.</param>
+        /// <param name="url">The redirect target; defaults to the site root.</param>
+        /// <param name="title">The alert title; empty by default, as in Success.</param>
+        public static RedirectResult SuccessRedirect(this PageModel model, string message, string url = "/", string title = "")
+        {
+            model.Alert(AlertType.success, message, title);
+            return new RedirectResult(url);
+        }
+
         public static void Error(this PageModel model, string message, string title = "Error!")
         {
             model.Alert(AlertType.error, message, title);
@@ -74,5 +87,20 @@
         {
             model.Alert(AlertType.warning, message, title);
         }
+
+        /// <summary>
+        /// Sets a warning alert before redirecting. The redirect is temporary (302).
+        /// </summary>
+        /// <param name="model">The page model whose TempData receives the alert.</param>
+        /// <param name="message">The alert message.</param>
+        /// <param name="url">The redirect target; defaults to the site root.</param>
+        /// <param name="title">
+        /// The alert title; empty by default, as in ErrorRedirect. Warning defaults to "Warning!".
+        /// </param>
+        public static RedirectResult WarningRedirect(this PageModel model, string message, string url = "/", string title = "")
+        {
+            model.Alert(AlertType.warning, message, title);
+            return new RedirectResult(url);
+        }
     }
 }
